Each pool holds exactly the number of objects set for its kind, and once all of them are active GetInstance returns null. A kind that only occasionally needs more therefore has to be built at its worst-case size up front, or requests fail at the peak. Let a kind optionally be given some room above its prebuilt size, so that the additional objects are created only when a request finds nothing free. The room must be bounded, and the maximum reported for a kind must include it. Kinds that do not ask for room must behave exactly as they do today.

Awake builds an array of max objects per kind, and that array is the whole supply for the life of the manager. GetInstance walks it, takes the first object that is not active in the hierarchy, and falls through to null when there is none. Nothing after Awake ever creates an object.

So one number does two jobs. max says how much to instantiate at startup, and it also says how many objects may be out at once. Those are different questions. The first is about load time and memory on every run, the second is about the rare heavy moment. With one field, covering the peak means paying for it on every start.

The program sets up 300 drawing pieces and 10 check objects, and a test stage uses 30 drawing pieces. Those setups fill in obj, max and kind and nothing else. Whatever I add has to be optional, and leaving it unset has to mean a fixed pool. An int field on PoolInfo does that, because it defaults to 0 both in an object initializer and in data already serialized by the inspector.

I call the field extra and define it as a number on top of max, not as a second absolute limit. With an absolute limit, an unset 0 would be smaller than max and would need a special meaning. As an addition, 0 naturally means no growth. A negative value makes no sense, so it counts as 0 where the total is worked out.

Unbounded growth would be simpler still, but I don't want it. A kind that can be requested continuously while the player draws would keep instantiating physics objects with nothing to stop it, and the null result would stop being a limit. Keeping a ceiling means null still says the supply is used up, only at a figure the designer picks separately from the startup cost.

The array has to become something that can get longer. I use a List for each kind, which keeps index order and lets the scan stay as it is, with Count in place of Length. New objects go at the end, so the prebuilt ones at low indices are still preferred and the grown ones are only reached under load. The collections namespace is already in use here for the dictionaries and the queue.

GetInstance currently configures the object inside the loop, at the moment it finds one. A newly built object needs the same treatment: colour and physics material for a drawing piece, then position, rotation and activation. I don't want a second copy of that, so the loop only picks a candidate and breaks. If it found nothing, the pool is asked for one more, and only if that also fails does the method return null. Everything after that runs once for whichever object was obtained.

Building also happens in two places now, in Awake and on demand. Both need the same three steps: instantiate the prefab, parent it under the kind's parent, leave it inactive. I put them in one small helper so that a grown object starts out in the same state as a prebuilt one. GetInstance then activates it just as it would any other, and the parent dictionary already holds the object it belongs under.

Take a kind with max 2 and extra 1, and three requests with nothing returned in between. Under the present lines the first two get indices 0 and 1, and the third finds both active and gets null. Under the new lines the third scan also finds nothing, but the pool holds 2 and may hold 3, so one object is built, appended and handed out. A fourth request sees 3 against 3 and gets null.

Now take the test stage's 30 pieces with no extra set. Request 31 scans 30 active objects and finds none. The growth check compares 30 with 30 and declines, so the result is null as before, and nothing is instantiated beyond what Awake made. That is the case I care most about, since it covers every pool the program configures today.

GetObjectMax returns max from the matching entry. Once a pool can go past max, that answer would be too low for anyone who sizes or counts by it, so it has to return max plus the room above it. For a kind with no room the number is unchanged, and an unknown kind still gives 0. The growth check can then use the same method, so the reported ceiling and the enforced one can't drift apart.

ClearCheckObject walks the same collection to put every check object back, so it has to read the list and its Count. Because grown objects are appended to that list, they are cleared with the rest. I keep them after a peak and don't destroy them. A kind that reached its peak once is likely to do so again, and destroying objects on return would bring back the cost that pooling is there to avoid.

One thing in the scan I deliberately leave alone. The check against the release queue compares with a ReleaseQueue constructed afresh on each pass, so unless that class defines its own equality it probably never matches. Making it effective could turn an object that a fixed pool hands out today into a null, which this work must not do. A related consequence is that an active object still waiting in the queue is not free yet, so a request in that interval may grow the pool, but never past the ceiling.

A test should pin down both sides. With max 2 and extra 1, the third request should return a new, active object at the requested position, with the colour applied if it is a drawing piece, and the fourth should return null. After one is released, the next request should reuse it and not build another. With extra unset or negative, the request after max should be null and GetObjectMax should equal max. For check objects, a grown one should be inactive after ClearCheckObject.

@@ -1,11 +1,12 @@
 /*
- * Keeps fixed-size pools of prebuilt objects, one pool per ObjKind, created once in Awake from the
+ * Keeps pools of reusable objects, one pool per ObjKind, prebuilt in Awake from the
  * inspector's PoolInfo list and kept under a per-kind parent beneath this persistent object.
  * GetInstance hands out the first inactive object of a kind, already placed and activated.
  * ReleaseObject returns an object by reparenting it, resetting its layer to Default and
  * deactivating it. ReleaseObjectEnqueue defers that return until the next Update, which drains the
- * whole queue. Pools never grow, so a request made when every object of a kind is active yields
- * null.
+ * whole queue. When every object of a kind is active, a request builds one more as long as the
+ * kind's PoolInfo leaves room for extra objects, and yields null otherwise. Objects built that way
+ * stay in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public PoolInfo[]							m_PoolInfo;
 
-	private Dictionary<ObjKind, GameObject[]>	m_ObjectPool;
+	private Dictionary<ObjKind, List<GameObject>>	m_ObjectPool;
 	private Dictionary<ObjKind, GameObject>		m_ObjectPoolParent;
 	private Queue<ReleaseQueue>					m_ReleaseQueue;
 
@@ -28,7 +29,18 @@
 	public class PoolInfo
 	{
 		public GameObject	obj;
+
+		/// <summary>
+		/// How many objects are prebuilt in Awake.
+		/// </summary>
 		public int			max;
+
+		/// <summary>
+		/// How many more objects may be built on demand once all the prebuilt ones are active.
+		/// 0 or less keeps the pool at max.
+		/// </summary>
+		public int			extra;
+
 		public ObjKind		kind;
 	}
 
@@ -61,7 +73,7 @@
 		DontDestroyOnLoad(this.gameObject);
 
 		m_ReleaseQueue		= new Queue<ReleaseQueue>();
-		m_ObjectPool		= new Dictionary<ObjKind, GameObject[]>();
+		m_ObjectPool		= new Dictionary<ObjKind, List<GameObject>>();
 		m_ObjectPoolParent	= new Dictionary<ObjKind, GameObject>();
 
 		for( int i=0, m=m_PoolInfo.Length; i<m; ++i )
@@ -71,14 +83,12 @@
 			parent.transform.parent	= transform;
 
 			int			max		= m_PoolInfo[ i ].max;
-			GameObject[]	pool	= new GameObject[ max ];
+			List<GameObject>	pool	= new List<GameObject>( max );
 			for( int j=0; j<max; ++j )
 			{
-				// Every object is instantiated here and left inactive, so max is all the pool of
-				// this kind will ever hold.
-				pool[ j ]	= (GameObject)Instantiate( m_PoolInfo[ i ].obj );
-				pool[ j ].transform.parent	= parent.transform;
-				pool[ j ].SetActive(false);
+				// Only the first max objects are built here. Any extra ones the kind allows are
+				// built later, when GetInstance finds nothing free.
+				pool.Add( BuildObject( m_PoolInfo[ i ].obj, parent ) );
 			}
 			
 			m_ObjectPool.Add( m_PoolInfo[ i ].kind, pool );
@@ -108,7 +118,8 @@
 	#region	||======================= PUBLIC FUNCTIONS =======================||
 
 	/// <summary>
-	/// Returns max from the first PoolInfo entry with this kind, or 0 when none matches.
+	/// Returns the most objects the pool of this kind can ever hold, which is max plus any extra
+	/// from the first PoolInfo entry with this kind, or 0 when none matches.
 	/// </summary>
 	public int GetObjectMax( ObjKind _kind )
 	{
@@ -116,7 +127,7 @@
 		{
 			if( m_PoolInfo[ i ].kind == _kind )
 			{
-				return m_PoolInfo[ i ].max;
+				return m_PoolInfo[ i ].max + Mathf.Max( 0, m_PoolInfo[ i ].extra );
 			}
 		}
 
@@ -131,38 +142,50 @@
 		}
 
 		// The kind must have a PoolInfo entry, or this dictionary lookup throws.
-		GameObject[]	pool	= m_ObjectPool[ _kind ];
-
-		// Scans in array order and takes the first inactive object, so low indices are reused
+		List<GameObject>	pool	= m_ObjectPool[ _kind ];
+		GameObject			obj		= null;
+
+		// Scans in pool order and takes the first inactive object, so low indices are reused
 		// first.
-		for( int i=0,m=pool.Length; i<m; ++i )
+		for( int i=0,m=pool.Count; i<m; ++i )
 		{
 			ReleaseQueue	release	= new ReleaseQueue( _kind, pool[ i ] );
 
 			if( !pool[ i ].activeInHierarchy
 			&&	!m_ReleaseQueue.Contains( release ) )
 			{
-				// Only draw pieces get the caller's colour and physics material; other kinds
-				// ignore _color and _material.
-				if( _kind == ObjKind.DRAW_OBJ )
-				{
-					SpriteRenderer	sprite	= pool[ i ].GetComponent<SpriteRenderer>();
-					sprite.color			= _color;
-
-					CircleCollider2D	col		= pool[ i ].GetComponent<CircleCollider2D>();
-					col.sharedMaterial			= _material;
-				}
-
-				Transform	trans	= pool[ i ].transform;
-				trans.position		= _pos;
-				trans.rotation		= Quaternion.identity;
+				obj	= pool[ i ];
+				break;
+			}
+		}
+
+		if( obj == null )
+		{
+			// Nothing is free, so the request fails only if the pool has no room left either.
+			obj	= GrowPool( _kind, pool );
+			if( obj == null )
+			{
+				return null;
+			}
+		}
+
+		// Only draw pieces get the caller's colour and physics material; other kinds
+		// ignore _color and _material.
+		if( _kind == ObjKind.DRAW_OBJ )
+		{
+			SpriteRenderer	sprite	= obj.GetComponent<SpriteRenderer>();
+			sprite.color			= _color;
+
+			CircleCollider2D	col		= obj.GetComponent<CircleCollider2D>();
+			col.sharedMaterial			= _material;
+		}
+
+		Transform	trans	= obj.transform;
+		trans.position		= _pos;
+		trans.rotation		= Quaternion.identity;
 				
-				pool[ i ].SetActive( true );
-				return pool[ i ];
-			}
-		}
-
-		return null;
+		obj.SetActive( true );
+		return obj;
 	}
 
 	/// <summary>
@@ -197,10 +220,10 @@
 	/// </summary>
 	public void ClearCheckObject()
 	{
-		GameObject[]	objs	= m_ObjectPool[ ObjKind.CHECK_OBJ ];
+		List<GameObject>	objs	= m_ObjectPool[ ObjKind.CHECK_OBJ ];
 		GameObject		parent	= m_ObjectPoolParent[ ObjKind.CHECK_OBJ ];
 
-		for( int i=0, m=objs.Length; i<m; ++i )
+		for( int i=0, m=objs.Count; i<m; ++i )
 		{
 			objs[ i ].transform.parent	= parent.transform;
 			int		layer	= LayerMask.NameToLayer( PhysicsDrawManagerScript.DEFAULT_DRAW_LAYER );
@@ -213,6 +236,45 @@
 
 	#endregion
 
+	#region	||======================= PRIVATE FUNCTIONS =======================||
+
+	/// <summary>
+	/// Adds one inactive object to the end of the pool and returns it, or returns null when the
+	/// pool already holds as many objects as its kind allows.
+	/// </summary>
+	private GameObject GrowPool( ObjKind _kind, List<GameObject> _pool )
+	{
+		if( _pool.Count >= GetObjectMax( _kind ) )
+		{
+			return null;
+		}
+
+		for( int i=0, m=m_PoolInfo.Length; i<m; ++i )
+		{
+			if( m_PoolInfo[ i ].kind == _kind )
+			{
+				GameObject	obj	= BuildObject( m_PoolInfo[ i ].obj, m_ObjectPoolParent[ _kind ] );
+				_pool.Add( obj );
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the kind's parent and leaves it inactive, ready to hand out.
+	/// </summary>
+	private GameObject BuildObject( GameObject _prefab, GameObject _parent )
+	{
+		GameObject	obj			= (GameObject)Instantiate( _prefab );
+		obj.transform.parent	= _parent.transform;
+		obj.SetActive( false );
+		return obj;
+	}
+
+	#endregion
+
 	public enum ObjKind
 	{
 		DRAW_OBJ,
